The hard roster for this stage always contains its single m04 enemy. Code that wants the same stage without it, for instance for a lighter run, has to take the finished list and work out which entry to remove, and that breaks quietly as soon as the roster is rearranged.

Let whoever builds the roster ask for it with the m04 left out. All other enemies should keep their data and their order. Building the roster the way it is done today must still give all 29 enemies, m04 included. The comments that state the roster's size should be right for both cases.

The roster has exactly one form at present. The only constructor on Enemy takes no argument and fills _enemyInfo with 29 entries, which its summary breaks down as 4 of type m01, 19 of m02, 5 of m03 and 1 of m04. The m04 block runs unconditionally like the rest, so nothing lets the code that creates the roster say it wants the stage without that enemy.

The m04 is the natural entry to make optional, because it is the odd one out. Its own comment says it is the only m04 and the only one passing 16, and it walks x 0 from y 38 to y 44. Leaving it out changes one thing about the stage and leaves the m01, m02 and m03 enemies alone. I read it as probably the most distinctive opponent here, but the change doesn't depend on that.

A caller could filter the list afterwards, but that is the fragile route. The block is followed by m03 entries, so the m04 isn't last and can't simply be popped off the end. A caller would have to hard-code its position or recognise it by its status or path, and the path has already been through EnemyPathCorrect by the time it is in the list, so its points may no longer read 0, 38 and 0, 44. The constructor knows which block is which, so the decision belongs there.

That leaves where the choice is expressed. An argument on get_EnemyInfomation would come too late, since the list is already filled and the getter hands back the list itself; it would have to copy or mutate it. The stage loader also creates an Enemy, calls the getter in the same expression and keeps only the list, so a property set after construction wouldn't suit that pattern either. A constructor argument does: new Map1_3_Hard.Enemy(false).get_EnemyInfomation() reads just like the present call.

I prefer a second constructor to a default value on the existing one. The parameterless constructor stays a real member and forwards true, so existing calls compile and behave as before, and the roster is still written down only once. The flag is named withM04 after the type it controls, so a call with true means the stage as it is now and a call with false means the stage minus that entry.

Inside the roster, the whole m04 block goes under the condition, including creating the object, get_MonsterAbility, the path and EnemyPathCorrect. Guarding only the Add would give the same list but would do work for an enemy nobody receives. Skipping the block is safe for what follows, because the next block starts by assigning a fresh EnemyInformation to enemyInfo and so never relies on what the m04 block leaves in that variable.

For concrete values, new Enemy() gives 29 entries under the present lines and still gives 29 afterwards, with the m04 between the same neighbours. new Enemy(true) gives that same roster. new Enemy(false), which doesn't compile today, gives 28: 4 m01, 19 m02 and 5 m03, and the m03 entry that used to follow the m04 moves up one position. The relative order of the remaining entries is untouched because no block moves. A test should pin the two counts, and check that the 28 entries match the 29 with the m04 taken out, in order, comparing the paths and whatever in enemyStatus is deterministic.

Three comments state 29 as a fixed size: the one on the list field, the constructor summary and the getter summary. Each would be wrong for a roster built without the m04, so they need to give both numbers. The description at the top of the file stays true, but it is where a reader learns what the two nested classes offer, so a sentence about the choice belongs there. The stage grid plays no part in this, and neither does the loader, which keeps getting the full roster until someone decides to ask for the shorter one.

@@ -5,6 +5,8 @@
  * same four steps: a new object, a status from get_MonsterAbility given a type and a number, a
  * two-point path of Vector2 values, and a pass through EnemyPathCorrect whose result is what goes
  * in the list. The two nested classes share no state, so either can be created without the other.
+ * Enemy builds the full roster by default and can be told at construction to leave out its single
+ * m04 entry.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -147,15 +149,26 @@
 		{
 			/// <summary>
 			/// Created empty at its declaration so every Add in the constructor has a list to add
-			/// to. Entries stay in the order they are added, which comes to 29 in all.
+			/// to. Entries stay in the order they are added, which comes to 29 in all, or 28 when
+			/// the m04 entry is left out.
 			/// </summary>
 			List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
 			/// <summary>
-			/// Builds 29 entries: 4 of type m01, 19 of m02, 5 of m03 and 1 of m04. Each block
-			/// reassigns enemyInfo and repeats the same steps, so a new enemy is added by copying
-			/// one block and changing its type, number and points.
+			/// Builds the full roster of 29 entries, the m04 entry included.
 			/// </summary>
-			public Enemy ()
+			public Enemy () : this (true)
+			{
+			}
+			/// <summary>
+			/// Builds 4 entries of type m01, 19 of m02 and 5 of m03, plus the 1 of m04 when it is
+			/// asked for. Each block reassigns enemyInfo and repeats the same steps, so a new enemy
+			/// is added by copying one block and changing its type, number and points.
+			/// </summary>
+			/// <param name="withM04">
+			/// True for all 29 entries; false for the 28 others without the m04 entry, in the same
+			/// order.
+			/// </param>
+			public Enemy (bool withM04)
 			{
 				//m01 line
 
@@ -372,14 +385,19 @@
 
 				//m04
 
-				enemyInfo = new EnemyInformation ();
-				// The only m04 entry and the only one passing 16. Its path runs along x 0 from y
-				// 38 to 44.
-				enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m04, 16);
-				enemyInfo.enemy_path = new Vector2[] { new Vector2 (0f, 38f),
-					new Vector2 (0f, 44f)};
-				enemyInfo = enemyInfo.EnemyPathCorrect (enemyInfo);
-				this._enemyInfo.Add (enemyInfo);
+				// Skipping this block is safe for the ones below, since each of them starts with
+				// its own new object.
+				if (withM04)
+				{
+					enemyInfo = new EnemyInformation ();
+					// The only m04 entry and the only one passing 16. Its path runs along x 0 from
+					// y 38 to 44.
+					enemyInfo.enemyStatus = enemyInfo.get_MonsterAbility (EnemyInformation.MonsterType.m04, 16);
+					enemyInfo.enemy_path = new Vector2[] { new Vector2 (0f, 38f),
+						new Vector2 (0f, 44f)};
+					enemyInfo = enemyInfo.EnemyPathCorrect (enemyInfo);
+					this._enemyInfo.Add (enemyInfo);
+				}
 
 				enemyInfo = new EnemyInformation ();
 				// Although it follows the m04 label, this block and the next are m03 and pass 30.
@@ -401,7 +419,8 @@
 			}
 		/// <summary>
 		/// Returns the list itself, so a caller that adds, removes or edits entries changes what
-		/// later calls return. On a fresh Enemy it gives the 29 entries in the order built above.
+		/// later calls return. On a fresh Enemy it gives the entries in the order built above: 29
+		/// of them, or 28 if the Enemy was created without the m04 entry.
 		/// </summary>
 		public List<EnemyInformation> get_EnemyInfomation()
 		{
